SocketClient waits the same fixed time before every reconnect, however long the remote end has been away. During a long outage that means either constant dialling or, with a larger delay, a slow return after a short drop.

Let whoever creates a client give an optional upper limit for the wait. With a limit, repeated reconnects without a connection in between should wait longer each time, starting at the configured reconnect delay and never passing the limit. A successful connect or a new Start goes back to the shortest wait. Clients created without a limit must behave exactly as today.

BeginReconnect hands m_client.ReconnectDelay straight to BeginConnect, so each reconnect of a connector waits the same number of milliseconds. Nothing on the connection remembers that the previous attempt, or the previous fifty, came to nothing. The class comment says the service decides whether to call BeginReconnect after a connection fails or drops, and a service that always says yes ends up dialling at a constant rate for as long as the remote end is down.

A single number has to serve two situations that want different values. After a short drop, a small delay is right because the remote end is probably back almost at once. During an outage of an hour, the same small delay produces a steady stream of attempts, each of which is probably also reported to the service as a failure. Raising ReconnectDelay cures the second case and spoils the first.

The usual answer is a wait that grows. I double it on each reconnect that follows another without a connection in between, start from ReconnectDelay, and stop at a limit the caller chooses. Doubling needs no further setting: the existing delay is the first step and the new limit is the last.

I want this in SocketClient and not in each service. The service does decide whether to reconnect, but BeginReconnect takes no argument, so a service has no way to say how long to wait. It could only sleep by itself before the call, on whatever thread the notification arrives on. The client already owns ReconnectDelay, and the connector is the place that knows when a connect succeeds.

The limit becomes a property with a private setter, filled from the constructor, as ReconnectDelay is. I put the parameter last in both constructors with a default of 0, so positional calls keep their meaning. The example program passes 1000 as the reconnect delay, the events controller passes only the service, and the channel tests pass 200, 1000 and in one case 4000; all of these bind as they do now. Adding an optional parameter does change the compiled signature, so dependent assemblies need a rebuild, which I accept for code that is probably built together.

A limit of 0 has to mean the fixed wait, and I extend that to any limit that is not above ReconnectDelay. A caller who writes a reconnect delay of 5000 and a limit of 3000 then gets 5000 every time, not a first wait shortened below the configured delay. The constructors shown in this class do no range checking on their delays, so I document this meaning and throw nothing.

There is a choice about what to count. Counting failed connects would make the first wait after a failed Start differ from the first wait after a dropped connection, since one has a failure behind it and the other has none. I count reconnect waits instead. The first BeginReconnect after a Start or a connection then always waits ReconnectDelay, whichever way the connector came to need it, which is also easy to explain in the property's comment.

Take a client with a reconnect delay of 1000 and a remote end that stays down. Under the present lines five calls to BeginReconnect in a row pass 1000, 1000, 1000, 1000 and 1000 to BeginConnect. With a limit of 8000 the new lines pass 1000, 2000, 4000, 8000 and 8000. Without a limit they still pass 1000 each time, because the helper returns ReconnectDelay before it looks at the count.

The limit need not be a doubling of the delay. With the default delay of 5000 and a limit of 60000 the waits are 5000, 10000, 20000, 40000 and then 60000, since the next doubling gives 80000 and is cut back. I do the doubling in a long so that a limit near the top of the int range cannot overflow on the last step, and the loop ends as soon as the limit is reached, so a high count costs nothing. A ReconnectDelay of 0 or less cannot grow by doubling and is returned as it is, which keeps the immediate retry that the comment on BeginConnect describes.

The count goes back to zero in two places. One is just before Attach, once the fresh socket is going to be used. It has to come before and not after, because Attach probably starts the connection's traffic, and a drop right afterwards could call BeginReconnect on another thread; a late reset would then wipe out that call's count. The other place is Start, ahead of BeginConnect(0), so that someone who stops and starts the client does not inherit the long waits of the earlier run.

BeginReconnect can be called from different threads, and a reset can happen on yet another, so the count is changed with Interlocked only. System.Threading is needed for nothing new beyond that. The value returned by the increment is the one used for the delay, so two calls that overlap see different counts and neither reads a half-finished state. The count belongs to the connection, so one unreachable end point does not slow the others on the same client.

A longer wait has a cost that the BeginConnect comment already names: the sleep holds a pool thread. The limit therefore also bounds how long one wait keeps a thread, and I say so in that comment. Moving the wait to a timer would free the thread, but it changes how every attempt is scheduled, including for clients that never set a limit, so I leave it alone. Nothing here cuts a running wait short either, so a Stop quickly followed by a Start can probably overlap with an old wait as it can today, and a high limit widens that window. That is worth knowing when picking a value, and the property comment mentions it.

A remote end that accepts and at once drops the connection keeps getting the shortest wait, because each successful connect clears the count. I considered asking for some minimum time connected first, but that would be another setting with no evident right value, and the class has no notion of a healthy connection beyond being connected.

Tests should pin the observable timing with small values. With a delay of 50, a limit of 200 and a port nobody listens on, the gaps between reported disconnections should grow and then level off, measured against lower bounds so that a slow machine does not break them. A second case should let a listener appear after some failures, drop the connection, and check that the next attempt comes after roughly the short delay again. A third should leave the limit out and confirm that the gaps do not grow, since that is the promise to every present caller.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Client host: opens one connection per connector to a remote end point. A connection that
     /// fails or drops is reported to the service with OnDisconnected; the service decides whether
-    /// to call BeginReconnect, which connects again after ReconnectDelay.
+    /// to call BeginReconnect, which connects again after ReconnectDelay. With a MaxReconnectDelay
+    /// above ReconnectDelay, the wait doubles on each further reconnect until a connect succeeds.
     /// Messages are framed with CDelimiter's delimiter unless another one is given.
     /// </summary>
     public class SocketClient : BaseSocketConnectionHost
@@ -36,8 +37,20 @@
 
         #region Properties
 
-        /// <summary>Wait before a reconnect, in milliseconds.</summary>
+        /// <summary>
+        /// Wait before a reconnect, in milliseconds. With a MaxReconnectDelay above it, this is
+        /// the first and shortest wait.
+        /// </summary>
         public int ReconnectDelay { get; private set; }
+
+        /// <summary>
+        /// Longest wait before a reconnect, in milliseconds. Each reconnect of a connector that
+        /// follows another one without a connection in between waits twice as long, up to this
+        /// value. A successful connect or a Start goes back to ReconnectDelay.
+        /// A value that is not above ReconnectDelay, such as the default 0, keeps every wait at
+        /// ReconnectDelay. A wait that is already running is not cut short by Stop or Start.
+        /// </summary>
+        public int MaxReconnectDelay { get; private set; }
 
         /// <summary>Wait for a connect to succeed, in milliseconds.</summary>
         public int ConnectTimeout { get; private set; }
@@ -47,18 +60,24 @@
         #region Constructors
 
         /// <summary>
-        /// Frames with CDelimiter.STATICDELIMITER. Both delays default to 5000 ms and the message
-        /// limit to 1048576 bytes.
-        /// </summary>
-        public SocketClient(BaseSocketService socketService, int reconnectDelay = 5000, int connectTimeout = 5000, int messageMaxSize = 1024 * 1024)
-            : this(socketService, CDelimiter.STATICDELIMITER, reconnectDelay, connectTimeout, messageMaxSize)
-        {
-        }
-
-        public SocketClient(BaseSocketService socketService, byte[] delimiter, int reconnectDelay = 5000, int connectTimeout = 5000, int messageMaxSize = 1024 * 1024)
+        /// Frames with CDelimiter.STATICDELIMITER. The reconnect delay and the connect timeout
+        /// default to 5000 ms and the message limit to 1048576 bytes. The reconnect delay stays
+        /// fixed unless maxReconnectDelay is above it.
+        /// </summary>
+        public SocketClient(BaseSocketService socketService, int reconnectDelay = 5000, int connectTimeout = 5000, int messageMaxSize = 1024 * 1024, int maxReconnectDelay = 0)
+            : this(socketService, CDelimiter.STATICDELIMITER, reconnectDelay, connectTimeout, messageMaxSize, maxReconnectDelay)
+        {
+        }
+
+        /// <summary>
+        /// Frames with the given delimiter. The other defaults are those of the constructor
+        /// without a delimiter.
+        /// </summary>
+        public SocketClient(BaseSocketService socketService, byte[] delimiter, int reconnectDelay = 5000, int connectTimeout = 5000, int messageMaxSize = 1024 * 1024, int maxReconnectDelay = 0)
             : base(socketService, delimiter, messageMaxSize)
         {
             ReconnectDelay = reconnectDelay;
+            MaxReconnectDelay = maxReconnectDelay;
             ConnectTimeout = connectTimeout;
         }
 
@@ -90,6 +109,8 @@
             {
                 foreach (ClientSocketConnection connection in m_connectors)
                 {
+                    // A new run does not inherit the long waits of an earlier one.
+                    connection.ResetReconnectWaits();
                     connection.BeginConnect(0);
                 }
             }
@@ -116,6 +137,12 @@
             /// Kept so that every reconnect dials the end point given at construction.
             /// </summary>
             private readonly IPEndPoint m_target;
+            /// <summary>
+            /// Reconnects asked for since the last successful connect or Start. Changed only
+            /// through Interlocked, because BeginReconnect and the connect attempts can run on
+            /// different threads.
+            /// </summary>
+            private int m_reconnectWaits;
 
             public ClientSocketConnection(SocketClient client, IPEndPoint remoteEndPoint)
                 : base(client, remoteEndPoint)
@@ -131,14 +158,48 @@
 
             public void BeginReconnect()
             {
-                // With ReconnectDelay 1000, as Program uses, the new attempt starts about one
-                // second after this call.
-                BeginConnect(m_client.ReconnectDelay);
+                // With ReconnectDelay 1000, as Program uses, and no MaxReconnectDelay, the new
+                // attempt starts about one second after this call.
+                int earlierWaits = Interlocked.Increment(ref m_reconnectWaits) - 1;
+                BeginConnect(GetReconnectDelay(earlierWaits));
+            }
+
+            /// <summary>
+            /// Makes the next reconnect wait ReconnectDelay again.
+            /// </summary>
+            internal void ResetReconnectWaits()
+            {
+                Interlocked.Exchange(ref m_reconnectWaits, 0);
+            }
+
+            /// <summary>
+            /// ReconnectDelay doubled once for each earlier wait and cut off at MaxReconnectDelay.
+            /// With 1000 and 8000 the waits are 1000, 2000, 4000, 8000, 8000 and so on.
+            /// </summary>
+            private int GetReconnectDelay(int earlierWaits)
+            {
+                int firstDelay = m_client.ReconnectDelay;
+                int maxDelay = m_client.MaxReconnectDelay;
+                // A delay of 0 or less cannot grow by doubling, and a maximum that is not above
+                // the first delay means a fixed wait.
+                if (firstDelay <= 0 || maxDelay <= firstDelay)
+                {
+                    return firstDelay;
+                }
+                // A long, so that the last doubling cannot overflow. The loop ends once the
+                // maximum is reached, however many waits there were.
+                long delay = firstDelay;
+                for (int i = 0; i < earlierWaits && delay < maxDelay; i++)
+                {
+                    delay *= 2;
+                }
+                return (int)Math.Min(delay, maxDelay);
             }
 
             /// <summary>
             /// The sleep runs on a pool thread, so a long delay holds that thread but never the
-            /// caller. A delay of 0 or less skips the sleep.
+            /// caller. When waits grow, MaxReconnectDelay also bounds how long one wait holds its
+            /// thread. A delay of 0 or less skips the sleep.
             /// </summary>
             internal void BeginConnect(int delay)
             {
@@ -185,6 +246,9 @@
                         socket.Close();
                         return;
                     }
+                    // Reset before Attach, so that a connection that drops at once already counts
+                    // its reconnects from zero.
+                    ResetReconnectWaits();
                     Attach(socket);
                 });
             }
